UsageLog acts as the host for one test, but two things it relies on belong to the whole process: the USAGE_LOG_FOLDER environment variable and the static logger configuration. Two instances alive at the same time, for example in test classes that run in parallel, overwrite each other's folder and listener. A test then reads a log file that another test wrote, or finds none. After disposal the variable still points at a deleted folder. Only one UsageLog should be alive at a time, a new one should wait for the previous one, and disposal should put the variable back as it was.

The constructor creates a fresh temp folder and puts its path into USAGE_LOG_FOLDER. It writes a config file whose listener fileName expands that variable, then calls Configure, which hands the mapped configuration and the container to Logger.Configure. The per-instance folder keeps log files of different instances apart, but only as long as nobody changes the variable between setting it and expanding it. The comment beside the assignment already admits the variable is process-wide. Logger.Configure is static too, so the most recent call decides where every published event ends up.

The helper is used by at least two test classes, one building UsageLog(64) and the other UsageLog(2) or UsageLog(1). They use xUnit assertions, and xUnit by default probably runs different test classes in parallel. Say instance A sets the variable to its folder, instance B sets it to its own before A's Configure runs, and then both configure. A's listener points into B's folder, and B's later Logger.Configure replaces A's anyway. A test publishing through A then finds no usage-*.log in A's folder, and LogFile's Single throws. B's folder may hold two user files, so B's Single throws as well. Without overlap, the same test passes. The reads and the file-size loop in the other tests hit the same race.

Dispose also deletes the folder but leaves USAGE_LOG_FOLDER set to the deleted path. Anything in the process that expands the variable afterwards gets a folder that no longer exists.

The cure that keeps everything inside this file is to serialise instances. A static gate is taken in the constructor and held until Dispose, so the window covers the whole life of the instance and not only the moment of setting the variable. That matters because the logger configuration stays live for all the publishing and reading a test does. Locking only around the assignment and Configure would still let a second instance reconfigure the logger in the middle of someone else's test.

Another option is a shared xUnit collection on every test class that uses the helper. That lives in the test classes, not here, and every new test class would have to remember it. A gate in the constructor protects every caller automatically.

I use a SemaphoreSlim(1, 1) rather than Monitor or lock. A lock is tied to the thread that took it. An async test may dispose on a different thread from the one that constructed, and then Monitor.Exit would throw. The semaphore has no thread affinity.

A plain Wait would hang every later test for good if one test forgot to dispose its UsageLog, and that failure is hard to read. So the constructor waits with a timeout of one minute and then throws an InvalidOperationException saying the previous instance was not disposed. The longest tests here only loop until a file passes 1024 bytes, so a minute should be far more than any honest wait.

The constructor reads the variable's current value before touching anything and keeps it in a readonly field. Dispose puts it back, so after a test the variable is usually removed again, or restored if something outside set it. The name of the variable moves into a constant used by the constructor and the restore. The config template keeps its literal %USAGE_LOG_FOLDER%, because that text is what fileName expands. The constructor body sits in a try. If CreateDirectory, writing the config, building the container or Configure throws, the catch restores the variable and releases the gate before rethrowing. Otherwise a failed construction would block every later instance until the timeout. Reading the previous value before the try means the catch never restores a value it has not captured.

Releasing happens in one private helper guarded by a flag saying whether this instance still holds the gate. That guard is needed for correctness. A second Dispose today throws DirectoryNotFoundException from Directory.Delete. With a bare Release in a finally block, that second call would release a gate that a newer instance now holds, or throw SemaphoreFullException and hide the original exception. With the flag, a second Dispose throws the same DirectoryNotFoundException as now and the gate is left alone. Dispose puts the Delete in a try and the release in the finally, so a folder that cannot be deleted still frees the next test.

Nothing callers see changes. The constructor takes the same argument, and Folder, Container, LogFile, Configure, Publish and both ReadEntries overloads stay as they are. A test calling log.Configure() inside its using block still reconfigures against its own folder, because it holds the gate and nobody else can touch the variable. The class header comment gains a sentence saying instances live one at a time. The existing comments on the assignment and in Dispose stay true.

A test for this should create a UsageLog, start a second constructor on another thread, and check that it has not finished until the first is disposed. It should also check that USAGE_LOG_FOLDER after Dispose equals its value before construction.

@@ -6,6 +6,7 @@
     using System.Configuration;
     using System.IO;
     using System.Linq;
+    using System.Threading;
 
     using Microsoft.Practices.EnterpriseLibrary.Logging;
     using Symenex.Helpers.Events;
@@ -16,6 +17,9 @@
 
     // Plays the host: a container with UsageTrackingRegistration, logging set up from a config file
     // of the test's own that names the encrypted listener, and the log file read back decrypted.
+    // The folder variable and the logger configuration are process-wide, so instances live one at a
+    // time: the constructor waits until the previous instance is disposed, and Dispose puts the
+    // variable back as the constructor found it.
     internal sealed class UsageLog : IDisposable
     {
         /// <summary>
@@ -39,23 +43,61 @@
   </loggingConfiguration>
 </configuration>";
 
+        /// <summary>
+        /// The variable that fileName in the template expands.
+        /// </summary>
+        private const string FolderVariable = "USAGE_LOG_FOLDER";
+
+        /// <summary>
+        /// Held from the constructor to Dispose. A semaphore rather than a lock, because an async test
+        /// may dispose on another thread than the one that constructed.
+        /// </summary>
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long a new instance waits for the one before it, so a test that forgets to dispose
+        /// fails the next one instead of hanging it.
+        /// </summary>
+        private static readonly TimeSpan GateTimeout = TimeSpan.FromMinutes(1);
+
         private readonly string _configurationFile;
+        private readonly string _previousFolder;
+        private bool _gateHeld;
 
         public UsageLog(long maxSizeKB)
         {
-            // Each instance gets a fresh folder, so log files of different tests never mix.
-            Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Folder);
-            // This variable is process-wide and must be set before Configure expands fileName.
-            Environment.SetEnvironmentVariable("USAGE_LOG_FOLDER", Folder);
+            // Two instances at once would share the variable and the logger, so wait for the last one.
+            if (!Gate.Wait(GateTimeout))
+            {
+                throw new InvalidOperationException(
+                    "Another UsageLog was not disposed within " + GateTimeout + ". Dispose each UsageLog before creating the next.");
+            }
 
-            _configurationFile = Path.Combine(Folder, "host.config");
-            File.WriteAllText(_configurationFile, string.Format(ConfigurationTemplate, maxSizeKB));
+            _gateHeld = true;
+            // The value found here goes back in Dispose, so our folder does not outlive us.
+            _previousFolder = Environment.GetEnvironmentVariable(FolderVariable);
+            try
+            {
+                // Each instance gets a fresh folder, so log files of different tests never mix.
+                Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(Folder);
+                // This variable is process-wide and must be set before Configure expands fileName.
+                Environment.SetEnvironmentVariable(FolderVariable, Folder);
 
-            // The container needs the registration before Configure, which builds the listeners
-            // with it.
-            Container = new UnityContainer().AddNewExtension<UsageTrackingRegistration>();
-            Configure();
+                _configurationFile = Path.Combine(Folder, "host.config");
+                File.WriteAllText(_configurationFile, string.Format(ConfigurationTemplate, maxSizeKB));
+
+                // The container needs the registration before Configure, which builds the listeners
+                // with it.
+                Container = new UnityContainer().AddNewExtension<UsageTrackingRegistration>();
+                Configure();
+            }
+            catch
+            {
+                // A failed construction must not keep the next instance waiting.
+                LeaveGate();
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
@@ -103,8 +145,29 @@
 
         public void Dispose()
         {
-            // Removes the log files and the config file along with the folder.
-            Directory.Delete(Folder, true);
+            try
+            {
+                // Removes the log files and the config file along with the folder.
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                // Even if the folder cannot be removed, the next instance must not wait for it.
+                LeaveGate();
+            }
+        }
+
+        private void LeaveGate()
+        {
+            // A second Dispose must not release the gate that a newer instance now holds.
+            if (!_gateHeld)
+            {
+                return;
+            }
+
+            _gateHeld = false;
+            Environment.SetEnvironmentVariable(FolderVariable, _previousFolder);
+            Gate.Release();
         }
     }
 }
